The horizontal scrolling checks only ever assert that the text box does not scroll. If scrolling were broken or never happened, those checks would still pass. I want cases that need real scrolling: text that cannot wrap must scroll to keep the caret in view, and Home and End must move the view back and forth. Otherwise the "stays at zero" check proves little.

WrappedMultilineKeepsItsLeftEdgeWhileTyping types "one two three four five six" into multiline boxes 60 to 99 pixels wide and asserts ScrollPosition.X is 0 each time. That check protects against a wrapped box drifting sideways. It is also satisfied by a box that never scrolls at all. Nothing else in these tests reads ScrollPosition, so a control that lets the caret run off the right edge would pass every test.

I want two cases that need scrolling to happen. The first is a counterpart inside the wrapped test. After the loop, the same text goes into a 60-wide multiline box with WordWrap turned off. The multiline test already relies on WordWrap off meaning a single unbroken visual line, so there is nowhere to break. The 27 characters cannot fit in 60 pixels, so ScrollPosition.X must end up above 0. Putting this next to the zero-scroll loop shows the two results differ only because of wrapping.

The second case is a new fact for a plain single-line Box(100, 24). I type a 48-character phrase, "one two three four five six seven eight nine ten", which is clearly wider than 100 pixels. Today nothing asserts anything about such a box. With the new lines the caret sits at index 48 and ScrollPosition.X must be positive. Home must bring SelectionStart to 0 and ScrollPosition.X back to exactly 0, since the first character has to be visible at the left edge. End must put the caret back at 48 and the view scrolled again. I could also reuse the pixel helpers to look for the caret or the tail of the text, but the scroll offset is the property directly under test. Pixel counts would add font dependence for no extra precision.

One edge case is the exact offset after End. It is tempting to assert it equals the offset reached by typing. The control may well scroll in chunks while typing but jump minimally on End, or the reverse, so that equality probably does not hold by design. I only require a positive offset after End. The Home case can be exact, because a caret at index 0 can only be shown with no horizontal offset. I use Type rather than setting Text, because Type moves the caret and should trigger the keep-visible logic. Setting Text would probably leave the caret where it was and test nothing about following it.

None of the existing assertions change or loosen. The comment over the loop stays true: wrapped text still must not scroll. The new lines use only what the file already calls: the Box constructor with size, Multiline, WordWrap, Type, Key with Home and End, SelectionStart and ScrollPosition.X.

@@ -129,6 +129,26 @@
     }
 
     [Fact]
+    public void SingleLineScrollsToKeepTheCaretInView()
+    {
+        // Text several times wider than the 100-pixel box pushes the caret past the right edge,
+        // so the box must scroll to follow it while typing.
+        const string text = "one two three four five six seven eight nine ten";
+        var box = new Box(100, 24);
+        box.Type(text);
+        Assert.Equal(text.Length, box.SelectionStart);
+        Assert.True(box.ScrollPosition.X > 0, $"{box.ScrollPosition.X}");
+        // Home puts the caret at index 0, which is only visible with the view at the left edge.
+        box.Key(Keys.Home);
+        Assert.Equal(0, box.SelectionStart);
+        Assert.Equal(0, box.ScrollPosition.X);
+        // End moves the caret after the last character and scrolls right again to show it.
+        box.Key(Keys.End);
+        Assert.Equal(text.Length, box.SelectionStart);
+        Assert.True(box.ScrollPosition.X > 0, $"{box.ScrollPosition.X}");
+    }
+
+    [Fact]
     public void MultilineWrapsAndEnterStartsANewLineOrClicksTheAcceptButton()
     {
         var box = new Box(80, 80) { Multiline = true, Text = "one two three four five six" };
@@ -190,6 +210,11 @@
             box.Type("one two three four five six");
             Assert.Equal(0, box.ScrollPosition.X);
         }
+        // Without word wrap the same text has nowhere to break, so typing it into the narrowest
+        // box does scroll horizontally. This shows the zero above comes from wrapping.
+        var flat = new Box(60, 80) { Multiline = true, WordWrap = false };
+        flat.Type("one two three four five six");
+        Assert.True(flat.ScrollPosition.X > 0, $"{flat.ScrollPosition.X}");
     }
 
     [Fact]
